The template scheme management page gives the admin no feedback at all. Deleting a scheme, switching its status or copying it either works or fails in silence. A malformed TPID, or an error from the template layer, is swallowed, and the list simply reappears. Nothing tells the admin whether the click did anything. The page should tell the admin, in a browser alert, whether each action requested on that load succeeded or failed. When a delete and a status switch arrive together, both outcomes should be reported. The list binding and the actions themselves should not change.

Today Page_Load handles two query-string actions on a first load. With a TPID and delaction=del it converts the ID and calls DelAction. With an action value and a TPID it converts the ID and calls OpenOrCloseAction. Each block is wrapped in try with an empty catch. After both blocks, BindData rebinds the list and nowTp is filled from GetNowTP. The copy button's handler follows the same pattern: it parses the CommandArgument, calls TemplateDo.CopyTemplate, rebinds, and swallows anything that goes wrong. Nothing ever reaches the admin except the list itself.

That is the gap. Failures are swallowed silently: a request like TPID=abc with action=off makes Convert.ToInt32 throw a FormatException. The catch eats it, no status changes, and the page looks exactly as it would after a successful switch. A successful delete is hard to spot in a long list too, and a copy only shows up as one more row. For each of the three actions, the admin has no way to tell success from failure.

I want one alert per request that lists the outcome of every action run on that request. I keep a private string field that collects the messages, plus a small helper that appends a message with a line break before it when text is already there. The delete and status blocks each add a success text after their call and a failure text in their catch. Page_Load then shows whatever has been collected, once, after BindData and GetNowTP. Because the texts are only collected during the actions, a request carrying both delaction=del and action yields one alert with both lines, in the same order the actions run.

To show the alert I use ClientScript.RegisterStartupScript with a fixed key and addScriptTags set to true. It lives in System.Web.UI, which the file already imports, so no new using is needed. AdminValidatePages is probably a Page subclass, since the code-behind already uses IsPostBack and Request as members, so ClientScript should be there too. The line break is written as the two characters backslash and n in the C# string, so the JavaScript alert gets a real newline. Every message is a fixed text of mine with no quotes, so it can go into the single-quoted alert as it stands; the comment on the show helper says so. I also clear the field after registering, so a second call on the same request cannot register stale text.

The site's other admin pages talk to the admin in Chinese. The add page, for instance, uses a congratulatory Chinese alert before returning here. So my messages are short Chinese sentences: one pair for delete, one pair for copy, and for the status switch a success text that depends on the direction, closed when action is "off" and opened otherwise. That mirrors exactly how OpenOrCloseAction chooses between status 0 and 1, so the message always matches the status actually written. The failure text for the switch does not depend on direction.

I also considered the site's own alert helper, which the add page uses with a redirect. But it navigates away, and this page should stay on the list, which has just been rebound. Its exact signature would also have to be checked before relying on it here. Registering a startup script keeps the page where it is and depends only on the framework. I also considered making DelAction or OpenOrCloseAction record the messages themselves. They are public and could be called from elsewhere, so I leave them untouched and keep the reporting in the callers on this page.

The copy handler gets the same treatment. On success it adds a copy-success message after BindData. The catch, now no longer empty, adds a failure message. The show helper runs after the try/catch, so the postback always reports its outcome. The comment there said a failure is swallowed without rebinding. That is only half true now: the rebind is still skipped, but the failure is reported, so I reword the comment. The file header also gets a sentence saying each action's outcome is reported in one alert per request.

There are edge cases. If DelTemplate or CopyTemplate signals failure by a return value instead of an exception, this page still reports success. That is probably how the template layer behaves, since the present code ignores any result and only guards against exceptions. In the copy handler, BindData runs inside the try before the success message. So if the copy works but rebinding throws, the admin sees the copy failure text. That is acceptable, since the list did not refresh either. If neither action parameter is present, nothing is collected and no script is registered, so a plain visit looks the same as today.

Here are two examples. With TPID=5 and delaction=del, the present code deletes scheme 5, rebinds and shows nothing. The new code does the same and then alerts the delete-success sentence. With TPID=abc and action=off, the present code silently shows the unchanged list. The new code still changes nothing in the data but alerts the status-failure sentence. With TPID=7, delaction=del and action=on, the alert holds the delete-success line and, below it, the opened line.

Refreshing a page whose URL still carries the parameters repeats the actions and their messages, just as it repeats the actions today. I leave that behaviour alone because it is not what this change is about. nowTp, the order of the two query-string actions, and the rule that any non-"off" action sets status 1 all stay as they are.

A test should pin down a few things. A valid delete request registers exactly one startup script containing the delete-success text. An invalid TPID with an action registers the status-failure text and leaves the status untouched. A combined request produces both texts joined by the escaped newline, delete first. A plain first load registers no script. For the copy postback, a non-numeric CommandArgument should produce the copy-failure text and no rebind, and a valid one should produce the success text after the list is rebound.

@@ -3,7 +3,8 @@
  * delaction=del with TPID deletes a scheme, and action with TPID switches its status; if both are
  * present, both run in that order. The list is rebound after these actions so it shows their
  * result, and nowTp holds the default scheme's ID for the markup. Copying runs as a postback from
- * a LinkButton and rebinds the list itself.
+ * a LinkButton and rebinds the list itself. Each action's success or failure is reported to the
+ * admin in one browser alert per request.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
     public partial class Mo_Manage : AdminValidatePages
     {
         public string nowTp = "0";
+        // Outcome texts of the actions run on this request, shown together in one alert.
+        private string actionMsg = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -33,8 +36,12 @@
                     {
                         int id = Convert.ToInt32(Request.QueryString["TPID"]);
                         DelAction(id);
+                        AddActionMsg("删除模板方案成功！");
                     }
-                    catch { }
+                    catch
+                    {
+                        AddActionMsg("删除模板方案失败！");
+                    }
                 }
                 if (!string.IsNullOrEmpty(Request.QueryString["action"]) && !string.IsNullOrEmpty(Request.QueryString["TPID"]))
                 {
@@ -42,11 +49,16 @@
                     {
                         int id = Convert.ToInt32(Request.QueryString["TPID"]);
                         OpenOrCloseAction(Request.QueryString["action"], id);
+                        AddActionMsg(Request.QueryString["action"] == "off" ? "模板方案已关闭！" : "模板方案已开启！");
                     }
-                    catch { }
+                    catch
+                    {
+                        AddActionMsg("更改模板方案状态失败！");
+                    }
                 }
                 BindData();
                 nowTp = GetNowTP().ToString();
+                ShowActionMsg();
             }
 
         }
@@ -84,17 +96,39 @@
         {
             TemplateDo.DelTemplate(_id);
         }
+        private void AddActionMsg(string _msg)
+        {
+            if (actionMsg.Length > 0)
+            {
+                actionMsg += "\\n";
+            }
+            actionMsg += _msg;
+        }
+        private void ShowActionMsg()
+        {
+            // The messages are fixed texts without quotes, so they go into the script as they are.
+            if (actionMsg.Length > 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "Mo_Manage_ActionMsg", "alert('" + actionMsg + "');", true);
+                actionMsg = "";
+            }
+        }
         protected void copyBTN_OnClick(object sender, EventArgs e)
         {
             try
             {
                 // The clicked LinkButton's CommandArgument carries the template ID. A non-numeric
-                // value or a failed copy is swallowed without rebinding.
+                // value or a failed copy skips the rebinding and is reported as a failure.
                 string id = ((LinkButton)sender).CommandArgument;
                 TemplateDo.CopyTemplate(int.Parse(id));
                 BindData();
+                AddActionMsg("复制模板方案成功！");
             }
-            catch { }
+            catch
+            {
+                AddActionMsg("复制模板方案失败！");
+            }
+            ShowActionMsg();
         }
     }
 }
